An order hospitality deal line item that comes in through the service without some of its members does not get the defaults a new item gets. If a client leaves out Quantity, the item counts as zero instead of once, so it silently drops out of any quantity-based handling. DealModLine and Description come back null instead of empty. A deserialized item should start from the same scalar defaults as one built with the constructor. Values in the payload, including an explicit zero quantity, must still win. Missing modifier lists must stay null as they do today.

The class sets all its defaults in the id constructor, and the parameterless constructor chains into it. Quantity gets 1.0M, the other decimal figures get zero, DealModLine and Description get String.Empty, and both child lists get fresh empty lists. The four RO strings are left unset and stay null. For objects built in code this holds together, and the doc comment says it plainly: a fresh item counts once.

The type is also a data contract, and the data contract serializers do not run any constructor. They create an uninitialized instance and then assign only the members that appear in the payload. Anything the payload leaves out keeps the CLR default. The Dispose comment already admits this for the lists: it says the null checks matter because, for deserialized instances, the constructor never ran. The same reasoning applies to every scalar the constructor sets, and that part is not handled at all.

Quantity is the figure that matters. A deserialized item whose payload has no Quantity member ends up with 0, not 1, so it contributes nothing wherever quantity multiplies a price or decides whether a line counts. That is most likely to happen with partial payloads from clients that only send the members they changed. DealModLine and Description come back null instead of empty. Code that trusts the constructor's promise of non-null strings can then trip over them. LineNumber, PriceAdjustment and the money figures happen to land on zero either way, so for those the gap is invisible.

Take an empty element in the service namespace as an example. Today it gives Quantity 0, Description null, DealModLine null, ModifierLines null and TextModifierLines null. ToString then shows "Quantity: 0" and an empty DealModLine. A new OrderHospDealLineItem("x") shows "Quantity: 1.0" under a culture that uses a decimal point, because the constructor assigns 1.0M and decimal keeps its scale. The same logical item has two different shapes depending on where it came from.

I want the scalar defaults applied before the serializer reads any member. An OnDeserializing callback does exactly that: it runs on the uninitialized instance first, and members present in the payload then overwrite what it set. A payload that carries Quantity 2 still yields 2, and one that carries an explicit Quantity of 0 still yields 0.

I considered an OnDeserialized callback that patches Quantity when it is zero afterwards. It cannot tell "missing" from "explicitly zero", and a zero quantity may be meaningful to callers, so it would change real data. OnDeserializing has no such ambiguity.

Field or property initializers do not help either, because the serializer skips them just as it skips the constructor. Marking the members IsRequired would reject every older or partial payload. That would change the contract the service relies on, which is not acceptable here.

To keep a single source of truth, I move the scalar assignments out of the id constructor into one private method and call it from both the constructor and the new callback. The assignments stay in the same order with the same literals: DealModLine, LineNumber, Description, PriceAdjustment, NetPrice, Price, Quantity, DiscountAmount, DiscountPercent, NetAmount, TAXAmount. Constructed objects therefore end up exactly as they do now. The constructor still creates the two lists itself, after the shared call.

The lists are deliberately kept out of the shared method. The program already relies on a deserialized item with no TextModifierLines member reporting null for that list, and Dispose is written around that. Creating empty lists in the callback would silently turn that null into an empty list, which is a different behaviour change from the one asked for. So a missing list stays null, and only the scalars are brought in line.

The RO strings stay out of the shared method too. The constructor never set them, so a constructed item and a deserialized item already agree that they are null. Base class state such as the id is not touched by the new method. The callback is private and takes a StreamingContext, which is the signature the serializer expects. System.Runtime.Serialization is already imported, so the attribute and StreamingContext need no new using. Callbacks are invoked per class in the hierarchy, so anything Entity does on its own is probably unaffected, though that still has to be checked.

Several comments need to follow. The constructor doc comment should say that deserialization now shares these scalar defaults. The parameterless constructor's comment claims both constructors share one set of defaults, and it should mention the serializer path too. The Dispose comment still correctly says the constructor never ran for deserialized instances. It should now add that the callback restores scalars only, which is why the list null checks remain necessary. The file header gets one clause on the same point.

Nothing else moves. ToString keeps its format and its culture-dependent decimals. Its remark that an unset ExternalIdRO prints as empty is still true, since the RO strings are untouched. Existing code that builds items with object initializers, such as setting Description and Quantity after the id constructor, gets the same values as before. Code that adds to ModifierLines and TextModifierLines on a constructed item still finds the lists there. Disposing a constructed item still clears both lists.

The example from above changes as follows. The empty element now yields Quantity 1.0, Description empty and DealModLine empty, while ModifierLines and TextModifierLines stay null. ToString shows "Quantity: 1.0" instead of "Quantity: 0". An element that carries only a Quantity of 3 yields 3 with empty strings. One that carries a Description of "Burger" keeps "Burger" while Quantity falls back to 1.0.

A test should deserialize an empty element and check three things. Quantity should be 1, Description and DealModLine should be empty, and TextModifierLines and ModifierLines should still be null. A second case should round-trip an item whose Quantity is explicitly 0 and check that it stays 0. That proves the payload still wins over the default. A third can confirm that a constructed item still reports Quantity 1 and two empty, non-null lists, so the refactor of the constructor is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one item inside a deal line, with its price, quantity, discount and tax figures and
  * two child lists, plain modifier lines and text modifier lines. It extends Entity, handing the id
- * to the base constructor, and is serialized through data contract attributes. Dispose clears both
+ * to the base constructor, and is serialized through data contract attributes; a deserialized item
+ * starts from the same scalar defaults as a new one, while a missing list stays null. Dispose clears both
  * child lists but leaves their elements alone, and ToString summarizes the scalar figures and the
  * plain modifier lines only.
  */
@@ -18,10 +19,43 @@
         /// <summary>
         /// Quantity starts at 1 so a fresh item counts once, and the other figures start at zero;
         /// the RO strings (ExternalIdRO, ExternalLineNumberRO, KitchenStatusRO,
-        /// KitchenStatusCodeRO) are not set here and stay null.
+        /// KitchenStatusCodeRO) are not set here and stay null. The scalar defaults come from
+        /// SetScalarDefaults, which deserialization runs as well; the lists are created here only.
         /// </summary>
         public OrderHospDealLineItem(string id)
             : base(id)
+        {
+            SetScalarDefaults();
+            this.ModifierLines = new List<OrderHospModifierLine>();
+            this.TextModifierLines = new List<OrderHospTextModifierLine>();
+        }
+
+        /// <summary>
+        /// Chains to the id constructor with an empty id, so both constructors share one set of
+        /// defaults, the same scalar defaults a deserialized item starts from.
+        /// </summary>
+        public OrderHospDealLineItem()
+            : this(String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The serializer does not run a constructor, so without this a payload that leaves out
+        /// Quantity, DealModLine or Description gives 0 and null instead of 1 and empty. This runs
+        /// before any member is read, so members present in the payload, including an explicit
+        /// Quantity of 0, still overwrite these values. The two lists are left alone on purpose:
+        /// a missing list member stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetScalarDefaults();
+        }
+
+        /// <summary>
+        /// Scalar defaults shared by the constructors and by deserialization.
+        /// </summary>
+        private void SetScalarDefaults()
         {
             this.DealModLine = String.Empty;
             this.LineNumber = 0;
@@ -34,17 +68,6 @@
             this.DiscountPercent = 0.0M;
             this.NetAmount = 0M;
             this.TAXAmount = 0M;
-            this.ModifierLines = new List<OrderHospModifierLine>();
-            this.TextModifierLines = new List<OrderHospTextModifierLine>();
-        }
-
-        /// <summary>
-        /// Chains to the id constructor with an empty id, so both constructors share one set of
-        /// defaults.
-        /// </summary>
-        public OrderHospDealLineItem()
-            : this(String.Empty)
-        {
         }
 
         public void Dispose()
@@ -55,8 +78,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The null checks matter for deserialized instances, where the constructor never ran
-            // and a missing list member stays null.
+            // The null checks matter for deserialized instances, where the constructor never ran;
+            // the deserialization callback restores only the scalar defaults, so a missing list
+            // member stays null.
             if (disposing)
         {
                 if (this.ModifierLines != null)
